A script fires a controller's action through a Lua snippet made only from the control node's name and the action's name. When two actions of one controller carry the same name, both offer the same snippet, and nothing on the actions or their list points this out. The author cannot see that the script fails to say which action is meant.

An action should be able to tell whether others in its list share its name, and which ones. The list should find actions by exact name and report every shared name with a readable explanation. Snippets, names and loading stay as they are.

The weak point is the contract between an action and the script that fires it. GetInvokeSnippet passes exactly two values to LuaGenerator.GetFireActionSnippet: the name of the nearest IControlNode ancestor and the action's own Name. Two actions in one container share that ancestor, so the first value is the same for both. Only Name is left to separate them, and if that is equal too, the snippets are equal.

The opening comment says that new actions get unique names, while others are built from "Action" elements. That covers the moment of creation. The container constructor simply calls LoadChildren(Create) for whatever the model holds, and the lines there do nothing about two elements that carry one name. A later rename could probably lead to the same state, though whether renaming guards against it still has to be checked in the base classes.

Take a control node called Robot with three actions named Jump, Jump and jump. Today the first two both call GetFireActionSnippet with Robot and Jump, and the third calls it with Robot and jump. The author gets two identical texts for two different Execute handlers. The container offers only Actions, a plain list, so any code that wants to notice the problem has to compare the names itself.

The container is the right place for the comparison, because it owns the set in which a name has to be distinct. I give it FindActions, which returns all actions with a given name, and GetNameClashes, which groups the list by name and keeps the groups with more than one member. FindActions returns a list and not a single action on purpose: picking the first match would hide the very situation this is meant to expose.

The action needs the same knowledge from its own side, since a view that shows one action starts there. GetNamesakes asks the container for the action's current Name and leaves the action itself out, and HasNameClash says whether anything remains. For the first Jump in the example, GetNamesakes gives the second Jump and HasNameClash is true. For jump it gives an empty list and false.

To reach the container I keep the parent that the private constructor already receives. The other route would be an ancestor search like the one GetInvokeSnippet does for IControlNode. The parameter is already typed as ControllerActionContainer, so holding on to it needs no search and no assumption about how the search behaves for this type. I assign it before Model.InitAndConnect runs, so that the new members work even if connecting the model leads to a question about the name.

The comparison is ordinal. The action name ends up as text in a Lua script, and Lua compares strings by their exact contents, so Jump and jump are different there. A comparison that ignores case would report a clash where a script can in fact tell the actions apart. FindActions and GetNameClashes have to use the same rule, otherwise an action could claim a clash that the container does not list. For the example, GetNameClashes therefore returns one entry, for Jump, with two actions, and nothing for jump.

A clash deserves a small type of its own, because a bare grouping carries no meaning for whoever shows it. ControllerActionNameClash holds the shared name and the actions in list order, hands out the snippet they have in common, and can describe itself. For the example the description reads: 2 actions are named "Jump", so a script cannot tell them apart. The snippet comes from the first action, which is safe because a clash only arises from a group of at least two, and all members have the same name and the same container.

I considered repairing the names instead, for instance by numbering duplicates while loading. That would be the wrong trade. A script that fires Jump today would suddenly meet an action with another name, and stored names would probably change on the next save without the author asking for it. Another idea is to put a warning into the text from GetInvokeSnippet, but that text is meant to go into Lua code as it is, and a caller may place it in the middle of a line. Reporting leaves the decision with the author.

Existing callers keep what they have. The controller document passes on the container's Actions, and the multi-action button uses an action's ControlNode and GetExecute. Actions still returns Children, GetExecute still returns the handler at index 0, and GetInvokeSnippet keeps its expression. The public way to construct an action is not affected either, as the parent is only remembered inside the private constructor.

There are two limits to keep in mind. The answers are computed from the current names each time, so they cannot go stale, but nothing announces a change; a view that binds to HasNameClash has to ask again after a rename or a deletion. The check also stays within one container. Two control nodes with the same name could produce equal snippets as well, but that is a question about node names and belongs further up the tree. The cost is one pass over the list per question, which is fine for a list that people maintain by hand.

A test should load a container with Jump, Jump and jump and expect one clash named Jump with both actions in their loaded order, along with the exact description. It should check that each Jump names only the other as its namesake, that jump reports no clash, and that FindActions gives an empty list for an unknown name. A container with distinct names, and an empty one, should report no clashes at all. Finally, the snippets of the two Jump actions should be equal to each other and to the clash's snippet, which pins down the reason for the whole feature.

@@ -2,9 +2,12 @@
  * Models a named action of a controller as a tree node that has its own NodeModel element and one
  * event handler, "Execute". A container builds these actions from "Action" elements or creates new
  * ones with unique names. Each action exposes its owning controller and a Lua snippet that fires
- * it by control node name and action name.
+ * it by control node name and action name. Actions of one container that share a name also share
+ * that snippet, so the container can find actions by name and report the names that clash.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using BelroTra.Models;
@@ -31,6 +34,11 @@
       /// </summary>
       private static readonly string[] EventHandlerNames = new string[]{"Execute"};
 
+      /// <summary>
+      /// The container whose actions must differ in name for their snippets to differ.
+      /// </summary>
+      private readonly ControllerActionContainer _container;
+
 
       public static XName GetXName() => MyXName;
 
@@ -45,6 +53,7 @@
       /// </summary>
       private ControllerAction(ControllerActionContainer parent, NodeModel parentModel, string defaultName, XElement? element) : base(new NodeModel(MyXName, element), parent, defaultName)
       {
+         _container = parent;
          Model.InitAndConnect(this, parentModel);
          
          EventHandlerSection = new EventHandlerSection(this, Model, Model.GetChildElement(EventHandlerSection.GetXName()), EventHandlerNames); 
@@ -62,12 +71,47 @@
       /// </summary>
       public string GetInvokeSnippet() => LuaGenerator.GetFireActionSnippet(SolutionSupport.GetAncestor<IControlNode>(this).Name, Name);
 
+      /// <summary>
+      /// The other actions of the container that have this action's name and thus its snippet.
+      /// </summary>
+      public IReadOnlyList<ControllerAction> GetNamesakes() =>
+         _container.FindActions(Name).Where(action => !ReferenceEquals(action, this)).ToList();
+
+      /// <summary>
+      /// True if the snippet does not say which action is meant. Computed from the current names on
+      /// every read; no change is announced.
+      /// </summary>
+      public bool HasNameClash => GetNamesakes().Count > 0;
+
       public EventHandlerSection EventHandlerSection { get; }
 
       public EventHandlerDocument GetExecute() => EventHandlerSection.EventHandlers[0];
 
    }
    
+   /// <summary>
+   /// Two or more actions of one container that share a name, in the order of the container.
+   /// </summary>
+   internal class ControllerActionNameClash
+   {
+      public ControllerActionNameClash(string name, IReadOnlyList<ControllerAction> actions)
+      {
+         Name = name;
+         Actions = actions;
+      }
+
+      public string Name { get; }
+
+      public IReadOnlyList<ControllerAction> Actions { get; }
+
+      /// <summary>
+      /// The one snippet that all actions of the clash have in common.
+      /// </summary>
+      public string GetSharedSnippet() => Actions[0].GetInvokeSnippet();
+
+      public string GetDescription() => $"{Actions.Count} actions are named \"{Name}\", so a script cannot tell them apart.";
+   }
+
    internal class ControllerActionContainer : ContainerNode<ControllerAction>
    {
       private const string MyTitle = "Actions";
@@ -90,6 +134,21 @@
       public IReadOnlyList<ControllerAction> Actions => Children;
 
       /// <summary>
+      /// All actions with exactly this name, in list order. Case counts, as it does for strings in Lua.
+      /// </summary>
+      public IReadOnlyList<ControllerAction> FindActions(string name) =>
+         Actions.Where(action => string.Equals(action.Name, name, StringComparison.Ordinal)).ToList();
+
+      /// <summary>
+      /// One entry per name that more than one action carries; compares names like FindActions.
+      /// </summary>
+      public IReadOnlyList<ControllerActionNameClash> GetNameClashes() =>
+         Actions.GroupBy(action => action.Name, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => new ControllerActionNameClash(group.Key, group.ToList()))
+            .ToList();
+
+      /// <summary>
       /// Elements with any other name give null instead of an action.
       /// </summary>
       private ControllerAction? Create(XElement element) => element.Name != ControllerAction.GetXName() ? null : new ControllerAction(this, Model, element);
